When a booked vehicle or piece of equipment clashes, the save message suggests when the resource is next free. That time only steps past the bookings that clash with the proposed slot. If another booking of the same resource begins shortly after that time, moving the schedule there clashes again, and the user is sent round in circles.

The suggested time should be the first moment at which a schedule of the same length fits completely. It should keep the two-hour spacing and skip cancelled bookings and the schedule being edited.

Today `Check` groups the conflicts by resource Key. For each group it names the earliest-starting clash and computes `lastEnd` as the latest `Other.End` among that group. It then prints `NextAvailable(lastEnd)`, which is just `lastEnd + Gap`. The candidate time is built only from the entries that overlap the proposed slot. Bookings of the same resource that start later, and did not touch the original slot, play no part. So the suggested time can land inside another booking, or too close to it to leave room for the schedule.

Take vehicle A with bookings on 5/3 from 10:00 to 12:00 and from 15:00 to 17:00. The user proposes 11:00 to 13:00. Against the second booking, `Overlaps` asks whether 11:00 < 19:00 and 15:00 < 15:00. The second test fails, so only the first booking conflicts. `lastEnd` is 12:00 and the message says 5/3 14:00. A two-hour schedule at 14:00 runs to 16:00, which overlaps 15:00–17:00, so the next save is rejected again. The right answer is 19:00: 17:00 plus `Gap`.

I want one public helper beside `NextAvailable` that looks at every booking of one resource. It drops entries whose `ScheduleId` equals `selfId` and entries that are `Cancelled`, the same exclusions `Conflicts` applies. It starts from a candidate time and checks the window [candidate, candidate + length) with the existing `Overlaps`, so the two-hour spacing counts just as it does for rejections. If anything overlaps, the candidate jumps to `NextAvailable` of the latest end among those hits, and the check repeats. When nothing overlaps, that candidate is the answer. The starting candidate stays `NextAvailable(lastEnd)`. When no later booking interferes, the printed time is exactly what it is today.

The loop ends. A booking can only be hit while candidate < End + Gap, and each jump moves the candidate to at least that booking's End + Gap. Once passed, a booking can never be hit again, so the candidate jumps at most once per booking of that resource. The length comes from `end - start`, which `Check` already has. I clamp a negative length to zero so an inverted range cannot produce odd windows. With length zero the window is an instant, and `Overlaps` still applies the gap on both sides.

I could have scanned only the `conflicts` list more cleverly. But the bookings that matter here are exactly the ones that do not conflict, so the helper has to go back to `all`. `all` is already collected by `TryCollectSchedules` and is in scope inside the lambda. I also considered running `Conflicts` again for each candidate. That would rebuild Conflict records and project names only to throw them away, and it dedupes a resource list I do not need. A small loop over (Start, End) pairs is clearer.

Testing whether an entry books a given resource (same Kind and ResourceId) now happens in two places. I am pulling it into a private `Uses` helper that also tolerates a null `Resources` list. `Conflicts` calls it where it used the inline `Any` before, so its behaviour does not change; it already skips null or empty lists before reaching that test. The comment above the message lambda currently says the suggestion uses the latest end among the clashes. That is no longer the whole story, so I am rewriting it. The 5/4 and 5/6 example still holds when nothing else follows.

Callers see no signature change. `Check` keeps both overloads, the message wording is identical, and only the date inside "次に使えるのは … から" can move later. The command overload passes `Guid.Empty` as `selfId`, so there no entry is skipped as self, the same as in `Conflicts`. Edits from the change window pass the schedule's own id, so the schedule being moved never blocks its own suggestion.

A test should pin the example above: the 11:00–13:00 proposal against 10:00–12:00 and 15:00–17:00 must now suggest 5/3 19:00, not 14:00. It should also check a case with no later booking, where the result still equals `lastEnd + Gap`. A cancelled later booking, and one carrying the edited schedule's own id, must not push the suggestion. A booking of a different resource, or the same id under the other Kind, must not push it either.

@@ -121,6 +121,28 @@
 
     /// <summary>次に使える日時（判定の span と同じ Gap を空ける）</summary>
     public static DateTime NextAvailable(DateTime end) => end + Gap;
+
+    /// <summary>
+    /// 次に使える日時（from から始めて、その資源の予約を全部避け、同じ長さの予定が丸ごと入る最初の日時）。
+    /// selfId＝除外する予定。取り消した予定は数えない。
+    /// </summary>
+    public static DateTime NextAvailableFor(IEnumerable<(ProjectData Project, ProjectScheduleEntry Entry)> existing,
+        ScheduleResource resource, TimeSpan length, DateTime from, Guid selfId)
+    {
+        if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+        var booked = existing
+            .Where(x => x.Entry.ScheduleId != selfId && !x.Entry.Cancelled && Uses(x.Entry, resource))
+            .Select(x => (x.Entry.Start, x.Entry.End))
+            .ToList();
+        DateTime candidate = from;
+        while (true)
+        {
+            // Each jump passes every hit booking's End + Gap, so no booking is hit twice.
+            var hits = booked.Where(b => Overlaps(candidate, candidate + length, b.Start, b.End)).ToList();
+            if (hits.Count == 0) return candidate;
+            candidate = NextAvailable(hits.Max(b => b.End));
+        }
+    }
 
     /// <summary>2 時間未満の間隔も重なりとみなす（半開区間 [s1,e1)/[s2,e2)）</summary>
     public static bool Overlaps(DateTime aStart, DateTime aEnd, DateTime bStart, DateTime bEnd) =>
@@ -206,12 +228,14 @@
         if (conflicts.Count == 0) return true;
         var lines = conflicts.GroupBy(c => c.Resource.Key).Select(g =>
         {
-            // The message names the earliest-starting clash for each resource, while NextAvailable
-            // uses the latest end among all its clashes. Example: clashes ending 5/4 0:00 and 5/6
-            // 0:00 give 5/6 02:00.
+            // The message names the earliest-starting clash for each resource. The suggested time
+            // starts at the latest end among its clashes plus Gap, then moves past any later
+            // booking of the same resource until the new schedule's whole length fits. Example:
+            // clashes ending 5/4 0:00 and 5/6 0:00 give 5/6 02:00 when nothing else follows.
             var first = g.OrderBy(c => c.Other.Start).First();
             DateTime lastEnd = g.Max(c => c.Other.End); // 何件重なっていても全部避けた後を案内する
-            return $"{Label(first.Resource, catalog)}：{first.Other.Start:M/d HH:mm}〜{first.Other.End:M/d HH:mm}（{first.ProjectName}）が先に予約されています。次に使えるのは {NextAvailable(lastEnd):M/d HH:mm} から";
+            DateTime next = NextAvailableFor(all, first.Resource, end - start, NextAvailable(lastEnd), selfId);
+            return $"{Label(first.Resource, catalog)}：{first.Other.Start:M/d HH:mm}〜{first.Other.End:M/d HH:mm}（{first.ProjectName}）が先に予約されています。次に使えるのは {next:M/d HH:mm} から";
         });
         error = "車両・機材設備の予約が重なるため、この予定は保存していません。\n" + string.Join("\n", lines) +
                 "\n日時か車両・機材設備を変えてください（入力は残しています）。";
@@ -228,6 +252,10 @@
         return (r.Kind == ResourceKind.Vehicle ? "車両" : "機材設備") + " " + name;
     }
 
+
+    /// <summary>その予定が同じ種類・同じ ResourceId の車両・機材を使うか</summary>
+    private static bool Uses(ProjectScheduleEntry entry, ScheduleResource r) =>
+        entry.Resources?.Any(x => x.Kind == r.Kind && x.ResourceId == r.ResourceId) == true;
 
     /// <summary>案件の予定を走査して、重なっている車両・機材を一覧化する。selfId＝除外する予定</summary>
     public static IReadOnlyList<Conflict> Conflicts(IEnumerable<(ProjectData Project, ProjectScheduleEntry Entry)> existing,
@@ -251,8 +279,7 @@
                 // clash. Example: for an existing booking of 10:00–12:00, a new one from 13:00
                 // clashes because 13:00 < 14:00, while one from 14:00 does not. One Conflict is
                 // added per matching resource per entry.
-                if (entry.Resources.Any(x => x.Kind == r.Kind && x.ResourceId == r.ResourceId)
-                    && Overlaps(start, end, entry.Start, entry.End))
+                if (Uses(entry, r) && Overlaps(start, end, entry.Start, entry.End))
                 {
                     found.Add(new Conflict(r, entry, project.Name));
                 }
